The battle countdown label leaves out hours, so a battle with over an hour left reads as if it had only minutes. Single digits are not padded, so two minutes five seconds reads "2:5". The label also keeps stale text after new data arrives, until the next one-second tick. It should read like a clock, show hours when any remain, and update as soon as the data arrives.

Today `SetData` stores `m_remainSecond` in `m_endTime` and calls `GetCountDownTime` to split it into `m_hours`, `m_minutes` and `m_seconds`. It never writes `m_countDown.text`. The only writer is the end of `CountDown`, which formats `"{0}:{1}"` from minutes and seconds alone. So the label keeps whatever it showed before until the first tick. That tick waits for `Update`'s one-second timer. Hours never appear, and nothing is zero-padded.

I want the formatting to live in one small helper that both `SetData` and `CountDown` call. Then the first display and every tick use the same rule. The helper uses `{0}:{1:D2}:{2:D2}` while `m_hours > 0` and `{0:D2}:{1:D2}` otherwise. A fixed h:mm:ss would also work, but it would show a useless leading "0:" on short battles. Keeping the rule in one place avoids two format strings drifting apart. The comment above `CountDown` says the label shows only minutes and seconds, as in "2:5". That will no longer be true, so it has to be rewritten to describe the new output.

Take 3725 seconds. Now the label is unchanged right after `SetData`, and after one tick it reads "2:4" because the hour is dropped. With the change it reads "1:02:05" at once and "1:02:04" after the tick. Take 125 seconds. Now it reads "2:4" after the first tick. With the change it reads "02:05" immediately, then "02:04". A remaining time of 0 now shows "00:00" straight away instead of stale text.

The borrowing in `CountDown` stays as it is. When minutes and seconds reach zero with hours left, it moves to 59:59 and drops an hour. On the step from 1:00:00 the label switches to the short form "59:59" because `m_hours` becomes 0. When the early return fires at all zeros, the label already shows "00:00" from the previous tick. A test should pin down the hour and no-hour formats, padding of single digits, and the label being set by `SetData` before any tick.

@@ -76,11 +76,12 @@
             }
             m_endTime = (int)msg.m_remainSecond;
             GetCountDownTime(m_endTime);
+            RefreshCountDown();
         }
 
         /// <summary>
         /// Borrows like a clock: 1:00:00 becomes 0:59:59, and 0:05:00 becomes 0:04:59. The label
-        /// shows only minutes and seconds, so 2 minutes 5 seconds reads 2:5.
+        /// is refreshed after each tick through RefreshCountDown.
         /// </summary>
         void CountDown()
         {
@@ -115,8 +116,19 @@
             {
                 m_seconds = m_seconds - 1;
             }
-            string temp = "{0}:{1}";
-            m_countDown.text = string.Format(temp, m_minutes, m_seconds);
+            RefreshCountDown();
+        }
+
+        /// <summary>
+        /// Writes the remaining time as mm:ss, or h:mm:ss while hours remain, so 2 minutes 5
+        /// seconds reads 02:05 and 1 hour 2 minutes 5 seconds reads 1:02:05.
+        /// </summary>
+        void RefreshCountDown()
+        {
+            if (m_hours > 0)
+                m_countDown.text = string.Format("{0}:{1:D2}:{2:D2}", m_hours, m_minutes, m_seconds);
+            else
+                m_countDown.text = string.Format("{0:D2}:{1:D2}", m_minutes, m_seconds);
         }
         /// <summary>
         /// Splits m_endTime rather than the argument; SetData sets both to the same value. For 3725
